The item option box states several of its rules twice. The vertical line for the arrow buttons and the item is worked out separately at construction and when drawing, with a comment warning that both must change together. The left and right click branches repeat the same sound and index handling, and the six arrow sprite lookups spell out one naming pattern by hand. State each rule once, so a layout, sound or sprite change cannot be half applied. Players and callers should notice nothing: same positions, sprites, sound and wrapping, including for an index outside the list.

The clearest sign of trouble is the comment in the constructor. It explains the vertical line shared by the buttons and the item, then admits that Draw recomputes the same formula and that both must change together. The expression 44 + _height / 2 - _optionHolderBottomRightBounds.Height does stand in both places, character for character. If someone adjusts the 44 in one of them, the arrows and the item drift apart and nothing fails to compile.

The remedy is to give that formula one home. I add a private method, GetButtonY, that returns the expression, and both the constructor and Draw fill their local buttonY from it. The worked example moves along with the formula: height 100 with a holder rectangle 10 tall gives 44 + 50 - 10 = 84, before and after. The warning about keeping two copies in step goes away because it no longer describes anything.

I considered computing the value once in the constructor and keeping it in a field for Draw. That would also remove the duplicate, but it changes when the value is read. Today Draw evaluates _height and the holder rectangle on every call, so if either were altered after construction the item would follow. Probably nothing does that, but a method keeps the present timing at no real cost, and a refactor should not settle that question by accident.

The click handling in Update is the second repetition. Each branch plays "ArrowButton", moves _optionIndex by one, and then corrects it in a nested check. What differs between them is only which index comes next. I move the sound and the assignment into a small SelectOption method, and let each branch pass the index it wants. The sound still plays before the index changes, and the else between the two button tests remains, so one click still moves at most one step.

The tempting shortcut is a single step method that takes -1 or +1 and wraps with a modulo, or with both bounds checked every time. I reject it because the two present branches are not symmetrical: left only checks for falling below 0, and right only checks for reaching _options.Count. For an index inside the list the shortcut would agree, but for one outside it the results change. Nothing in these branches guarantees the index is in range to begin with, so I keep each direction's own single check.

Concretely, take three items. Left from 0 currently goes to -1 and is corrected to 2; the new condition sees _optionIndex <= 0 and passes 2 directly. Right from 2 currently goes to 3 and is corrected to 0; the new condition sees 2 >= 2 and passes 0. From 1, left gives 0 and right gives 2 either way. The comparisons look different only because they now test the index before the move: index - 1 < 0 is index <= 0, and index + 1 >= Count is index >= Count - 1.

The odd inputs hold as well. With three items and an index of 7, left gives 6 and right gives 0, both today and afterwards; a shared wrap would have turned that 6 into something else. With an index of -3, right gives -2 in both versions. With an empty list and index 0, left gives -1 and right gives 0, as now. I am not defending those results as useful, only leaving them alone, since changing them would be a separate decision. One small side benefit is that _optionIndex no longer holds a temporary out-of-range value in the middle of a normal wrap.

The third repetition is in LoadContent. Six lookups go through the same _hudSpriteSheetMapPath, and the names follow one pattern per side: the plain name, then that name with "Hover", then with "Press". I put the three lookups in LoadButtonBounds, which takes the plain name and fills three rectangles through out parameters. For "buttonLeft" it asks for "buttonLeft", "buttonLeftHover" and "buttonLeftPress", the same keys in the same order as now, and "buttonRight" works likewise. The price is that the full hover and press names can no longer be found by a text search, so the method's comment spells out the suffixes.

I use out parameters rather than a new type bundling the three rectangles because the existing fields are worth leaving as they are. A derived class may rely on them, which would have to be checked before reshaping them. The fields keep their names and are still filled at the same point, right after base.LoadContent().

Outside this class nothing needs to follow. The character creation menu builds its shirt and pants boxes through the constructor and calls Randomize on each, and neither signature is affected. A test should pin the index after clicks from the first, a middle and the last item in both directions, plus an index beyond the end, where left steps down by one and right returns to 0. It is also worth pinning that the item is drawn at the box's top plus 84 for the height 100 example, and that all six sprite names are still requested.

@@ -43,10 +43,7 @@
         {
             _options = items;
 
-            // Shared vertical line for the buttons and the item. Height 100 with a holder
-            // rectangle 10 tall gives 44 + 50 - 10 = 84. Draw recomputes the same formula, so both
-            // must change together.
-            int buttonY = 44 + _height / 2 - _optionHolderBottomRightBounds.Height;
+            int buttonY = GetButtonY();
 
             // Uses the left button rectangle filled by LoadContent. If it is not loaded before
             // this body runs, the height is 0 and the offset vanishes.
@@ -63,13 +60,19 @@
         {
             base.LoadContent();
 
-            _optionButtonLeftBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonLeft" );
-            _optionButtonLeft_hoverBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonLeftHover" );
-            _optionButtonLeft_selectedBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonLeftPress" );
+            LoadButtonBounds( "buttonLeft", out _optionButtonLeftBounds, out _optionButtonLeft_hoverBounds, out _optionButtonLeft_selectedBounds );
+            LoadButtonBounds( "buttonRight", out _optionButtonRightBounds, out _optionButtonRight_hoverBounds, out _optionButtonRight_selectedBounds );
+        }
 
-            _optionButtonRightBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonRight" );
-            _optionButtonRight_hoverBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonRightHover" );
-            _optionButtonRight_selectedBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, "buttonRightPress" );
+        /// <summary>
+        /// Reads the three sprite rectangles of one arrow button from the HUD sprite sheet map: the
+        /// plain name, then the same name followed by "Hover" and by "Press".
+        /// </summary>
+        private void LoadButtonBounds( string spriteName, out Rectangle bounds, out Rectangle hoverBounds, out Rectangle selectedBounds )
+        {
+            bounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, spriteName );
+            hoverBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, spriteName + "Hover" );
+            selectedBounds = ContentHandler.GetCompiledRectangle( _hudSpriteSheetMapPath, spriteName + "Press" );
         }
 
         public override void Update( GameTime gameTime, Vector2 parentPosition )
@@ -87,23 +90,12 @@
             {
                 if( _leftButton.IsAtPoint( Input.ScreenMousePosition ) )
                 {
-                    AudioHandler.PlaySoundFX( "ArrowButton" );
-                    _optionIndex -= 1;
-                    if( _optionIndex < 0 )
-                    {
-                        _optionIndex = _options.Count - 1;
-                    }
+                    SelectOption( _optionIndex <= 0 ? _options.Count - 1 : _optionIndex - 1 );
                 }
-                else
-                    if( _rightButton.IsAtPoint( Input.ScreenMousePosition ) )
-                    {
-                        AudioHandler.PlaySoundFX( "ArrowButton" );
-                        _optionIndex += 1;
-                        if( _optionIndex >= _options.Count )
-                        {
-                            _optionIndex = 0;
-                        }
-                    }
+                else if( _rightButton.IsAtPoint( Input.ScreenMousePosition ) )
+                {
+                    SelectOption( _optionIndex >= _options.Count - 1 ? 0 : _optionIndex + 1 );
+                }
             }
         }
 
@@ -113,7 +105,7 @@
 
             Vector2 pos = parentPosition + _localPosition;
 
-            int buttonY = 44 + _height / 2 - _optionHolderBottomRightBounds.Height;
+            int buttonY = GetButtonY();
 
             _leftButton.Draw( spriteBatch );
             _rightButton.Draw( spriteBatch );
@@ -124,6 +116,22 @@
 
             // Drawn 4 pixels right of the box's horizontal center, at buttonY below its top.
             item.Draw( spriteBatch, centerX + 4, pos.Y + buttonY, 1 );
+        }
+
+        /// <summary>
+        /// Vertical line shared by the buttons and the item, measured from the top of the box.
+        /// Height 100 with a holder rectangle 10 tall gives 44 + 50 - 10 = 84.
+        /// </summary>
+        private int GetButtonY()
+        {
+            return 44 + _height / 2 - _optionHolderBottomRightBounds.Height;
+        }
+
+        // Reacts to an arrow click. The caller has already wrapped the index.
+        private void SelectOption( int index )
+        {
+            AudioHandler.PlaySoundFX( "ArrowButton" );
+            _optionIndex = index;
         }
 
         public InventoryItem GetItem()
